The top strip of this window has three button panels, but the search flyout only half works. Every button in btnPanel opens the flyout, so pressing refresh or new customer pops up the search panel as well. Meanwhile the search button in windowsUIButtonPanel3, which is the panel the flyout's beak points at, does nothing. Clicking search again while the flyout is already open calls show a second time. Only the two search buttons should open the flyout, and a click while it is already open should leave it as it is.

Today btnPanel has a single handler, btnPanel_ButtonClick, and its whole body is a call to this.flyoutPanel1.ShowBeakForm(). The ButtonEventArgs it receives is never inspected. btnPanel holds three WindowsUIButtons: refresh (برزورسانی, with a super tooltip), new customer (مشتری جدید) and search (جستجو). All three raise the same ButtonClick, so all three open the same popup. The class header comment says this outright, and so does the summary above the handler.

windowsUIButtonPanel3 holds one search button and a WindowsUISeparator. It is also flyoutPanel1.OwnerControl, so the beak points at it. Yet nothing subscribes to its ButtonClick. The button that visually owns the flyout is the one button that cannot open it. The design intent is clear enough: the flyout belongs to search, and the owner panel's button is meant to trigger it.

So I want the flyout to answer only to search clicks from either panel. I am considering three ways to tell the search button apart from its neighbours. The caption text is the weakest. The same Persian caption appears on four different buttons in this form, and keying behaviour to display text would break as soon as someone rewords it. The position inside Buttons is fragile too, because reordering the buttons in the designer would silently move the behaviour. The tag argument in the WindowsUIButton constructor would work, but it needs a sentinel value and a cast in the handler. The most direct option is to keep a reference to the search button itself. I can then compare e.Button against it by reference. This is robust to renaming and reordering, and it reads plainly in the handler.

For that I add two fields next to the other button panel fields: btnPanelSearchButton and ownerSearchButton. InitializeComponent currently builds the search buttons inline inside the AddRange arrays. I lift each of those two constructor calls into an assignment to its field, immediately before the AddRange. The array then lists the field in the same slot. The constructor arguments stay character for character the same: caption, windowsUIButtonImageOptions3 or windowsUIButtonImageOptions7, PushButton style, no super tooltip, and -1 for the visible index. The buttons themselves therefore look and behave the same, and their order in each panel does not change. The image options objects already have their Image set on the preceding line, so creating the button one statement earlier changes nothing about what it shows.

The handlers split into three small methods. btnPanel_ButtonClick now checks whether e.Button is btnPanelSearchButton, and only then opens the flyout. A new windowsUIButtonPanel3_ButtonClick does the same check against ownerSearchButton. Both delegate to a private ShowSearchFlyout, so the opening logic lives in one place. I wire the new handler with the same ButtonEventHandler construction that btnPanel already uses, placed right after windowsUIButtonPanel3's last property assignment. This mirrors how btnPanel's subscription follows its Text assignment.

ShowSearchFlyout checks flyoutPanel1.IsPopupOpen before it calls ShowBeakForm, and returns early if the popup is already up. Without that check, a second click on search would ask an open beak form to show again, and the fade animation configured in OptionsBeakPanel could restart. The existing comment about CloseOnOuterClick still holds, so I move it into ShowSearchFlyout beside the call it explains.

There is a subtlety in how outer clicks close the popup. btnPanel lies outside flyoutPanel1. With CloseOnOuterClick set, a click on btnPanel's search button while the flyout is open may close the popup before ButtonClick fires. In that case IsPopupOpen is false again by the time my check runs, and the flyout simply reopens. The user sees it stay available, which is acceptable. Whether the close really comes first depends on the library's event order, and that still has to be checked by hand. For the owner panel, the beak form's outer-click logic probably treats its owner specially. The guard keeps that case from restarting the animation either way.

The separator in windowsUIButtonPanel3 is not a button a user can press in any useful sense. If it ever did raise ButtonClick, it would not be reference-equal to ownerSearchButton, and the handler would ignore it. The same goes for the refresh and new-customer buttons in btnPanel. They now fall through both checks and do nothing. That is the intended change. They have no behaviour of their own yet, and giving them some is a separate task.

Here are two examples of the difference. Pressing refresh in btnPanel currently raises ButtonClick, and the unconditional ShowBeakForm opens the search flyout. After the change, e.Button is the refresh button, the comparison with btnPanelSearchButton is false, and nothing opens. Pressing the search button in windowsUIButtonPanel3 currently does nothing, since no handler is attached. After the change, windowsUIButtonPanel3_ButtonClick sees ownerSearchButton, IsPopupOpen is false, and ShowBeakForm opens the flyout with its beak on that panel. A second press on that button while the flyout is open now returns at the IsPopupOpen check instead of calling show again.

Several comments have to follow the code. The class header comment names btnPanel's ButtonClick as the only runtime behaviour. It becomes a description of the two search buttons and the already-open rule. The summary on btnPanel_ButtonClick claims every button opens the flyout because e is never inspected, and that turns false, so it gets rewritten. The new fields and methods get short summaries in the same style as the rest of the class. The InitializeComponent summary about BeginInit ordering is unaffected, because lifting two constructor calls to field assignments happens between the BeginInit and EndInit pairs as before.

Nothing outside this class refers to XtraForm1's private members. The public surface is only the constructor, which keeps calling InitializeComponent as it does now. No stored layout or setting changes, and button captions, images, tooltips and tab indexes all stay as they are.

A test should pin down four things. Raising ButtonClick on btnPanel with the refresh or new-customer button leaves IsPopupOpen false. Raising it with the search button from either panel makes IsPopupOpen true. A second search click while the popup is open does not call ShowBeakForm again. The separator never opens anything. A manual check should also confirm the outer-click order when clicking btnPanel's search button with the flyout already open.

@@ -1,9 +1,10 @@
 /*
  * Builds a window with a top strip of three button panels, a tile grid, an info tile bar and a
  * flyout panel below it. InitializeComponent creates and wires all controls in one pass. The only
- * runtime behaviour is btnPanel's ButtonClick, which opens flyoutPanel1 as a popup pointing at its
- * owner, windowsUIButtonPanel3. The bar manager holds five large button items, which popPrinter
- * lists as a menu.
+ * runtime behaviour is the search buttons of btnPanel and windowsUIButtonPanel3: each opens
+ * flyoutPanel1 as a popup pointing at its owner, windowsUIButtonPanel3, unless it is already open.
+ * The other buttons of btnPanel leave the flyout alone. The bar manager holds five large button
+ * items, which popPrinter lists as a menu.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -61,6 +62,16 @@
 
 		private WindowsUIButtonPanel windowsUIButtonPanel1;
 
+		/// <summary>
+		/// The search button of btnPanel, the only one of its three buttons that opens the flyout.
+		/// </summary>
+		private WindowsUIButton btnPanelSearchButton;
+
+		/// <summary>
+		/// The search button of windowsUIButtonPanel3, which owns the flyout and so opens it too.
+		/// </summary>
+		private WindowsUIButton ownerSearchButton;
+
 		private ContextMenuStrip contextMenuStrip1;
 
 		private ToolStripMenuItem toolStripMenuItem1;
@@ -104,10 +115,39 @@
 		}
 
 		/// <summary>
-		/// Each of the panel's three buttons opens the same flyout, because e is never inspected.
+		/// Only the search button opens the flyout; the refresh and new-customer buttons leave it
+		/// alone.
 		/// </summary>
 		private void btnPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
 		{
+			if (e.Button == this.btnPanelSearchButton)
+			{
+				this.ShowSearchFlyout();
+			}
+		}
+
+		/// <summary>
+		/// The flyout's beak points at this panel, so its search button opens the same popup. The
+		/// separator after it is ignored.
+		/// </summary>
+		private void windowsUIButtonPanel3_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
+		{
+			if (e.Button == this.ownerSearchButton)
+			{
+				this.ShowSearchFlyout();
+			}
+		}
+
+		/// <summary>
+		/// Opens flyoutPanel1 pointing at windowsUIButtonPanel3. A click while it is already open
+		/// does nothing, so the fade animation does not restart.
+		/// </summary>
+		private void ShowSearchFlyout()
+		{
+			if (this.flyoutPanel1.IsPopupOpen)
+			{
+				return;
+			}
 			// The popup closes on an outside click because CloseOnOuterClick is set.
 			this.flyoutPanel1.ShowBeakForm();
 		}
@@ -293,11 +333,12 @@
 			superToolTip.Items.Add(toolTipItem);
 			windowsUIButtonImageOptions2.Image = (Image)Resources.add_32x32;
 			windowsUIButtonImageOptions3.Image = (Image)componentResourceManager.GetObject("windowsUIButtonImageOptions5.Image");
+			this.btnPanelSearchButton = new WindowsUIButton("جستجو", true, windowsUIButtonImageOptions3, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1, false);
 			this.btnPanel.Buttons.AddRange(new IBaseButton[]
 			{
 				new WindowsUIButton("برزورسانی", true, windowsUIButtonImageOptions, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, superToolTip, true, false, true, null, -1, false),
 				new WindowsUIButton("مشتری جدید", true, windowsUIButtonImageOptions2, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1, false),
-				new WindowsUIButton("جستجو", true, windowsUIButtonImageOptions3, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1, false)
+				this.btnPanelSearchButton
 			});
 			this.btnPanel.ContentAlignment = System.Drawing.ContentAlignment.MiddleRight;
 			((System.Windows.Forms.Control)this.btnPanel).ContextMenuStrip = this.contextMenuStrip1;
@@ -384,9 +425,10 @@
 			((System.Windows.Forms.Control)this.windowsUIButtonPanel1).TabIndex = 2;
 			((System.Windows.Forms.Control)this.windowsUIButtonPanel1).Text = "windowsUIButtonPanel1";
 			windowsUIButtonImageOptions7.Image = (Image)componentResourceManager.GetObject("windowsUIButtonImageOptions2.Image");
+			this.ownerSearchButton = new WindowsUIButton("جستجو", true, windowsUIButtonImageOptions7, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1, false);
 			this.windowsUIButtonPanel3.Buttons.AddRange(new IBaseButton[]
 			{
-				new WindowsUIButton("جستجو", true, windowsUIButtonImageOptions7, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, null, -1, false),
+				this.ownerSearchButton,
 				new WindowsUISeparator()
 			});
 			this.windowsUIButtonPanel3.ContentAlignment = System.Drawing.ContentAlignment.MiddleRight;
@@ -397,6 +439,7 @@
 			((System.Windows.Forms.Control)this.windowsUIButtonPanel3).Size = new System.Drawing.Size(85, 96);
 			((System.Windows.Forms.Control)this.windowsUIButtonPanel3).TabIndex = 9;
 			((System.Windows.Forms.Control)this.windowsUIButtonPanel3).Text = "windowsUIButtonPanel3";
+			this.windowsUIButtonPanel3.ButtonClick += new DevExpress.XtraBars.Docking2010.ButtonEventHandler(this.windowsUIButtonPanel3_ButtonClick);
 			windowsUIButtonImageOptions8.Image = (Image)componentResourceManager.GetObject("windowsUIButtonImageOptions1.Image");
 			this.windowsUIButtonPanel2.Buttons.AddRange(new IBaseButton[]
 			{
